The SA-exception grid and the object-set-exception grid each have a click handler and a data-error handler that do the same work. Each pair hard-codes its combo and button column numbers separately. If one grid's columns move and only one handler is updated, the edit button will edit the wrong cell, or the data-error fallback will guard the wrong column. I want the shared behaviour written once, with each grid's column layout declared in one place. Clicks, edits and fallbacks must behave exactly as they do now.

Two grids on this form use the same interaction. A combo box column holds a name, and the column just to its right acts as an edit button. In the SA grid, `dtgSAexc_CellContentClick` returns unless `e.ColumnIndex` is 3. It then casts `dgvSASelections[e.ColumnIndex - 1, e.RowIndex]` to a combo cell, reads its value as a string, passes it to `AspectSystem.EditDialog` together with `_SAList`, and writes the result back into the cell. `dtgSAexc_DataError` checks for column 2 and replaces the offending value with `cell.Items[0]`. The object-set grid repeats both handlers almost word for word. Its button is column 2, its combo is column 1, and the editor is `ObjSetChart.EditDialog` with `_ObjSetChartList`.

The weakness is how each grid's layout is expressed. For the SA grid, "3" in the click handler and "2" in the error handler must describe the same combo. The comments even spell out that the combo is the column one to the left of the button, which is exactly what the error handler guards. Nothing in the code ties the two numbers together, and the same loose pair exists for the object-set grid. Someone who inserts a column in the designer has to find and fix four literals across four handlers. If one is missed, the result is either an invalid cast or an edit of the wrong cell. The cast, the read-as-string, the write-back and the first-item fallback are also duplicated logic.

My plan is one constant per grid naming the combo column: `SaNameColumn` = 2 and `ObjSetNameColumn` = 1. The button column is then always derived as name column + 1. That rule is the one the existing comments describe, and it holds for both grids today. The layout relationship becomes structural instead of something two comments have to agree on.

For the shared behaviour I add two static helpers. The first, `EditComboCell`, takes the grid, the click event args, the name column and an editor delegate. The second, `ResetComboCellToFirstItem`, takes the grid, the data-error event args and the name column. Neither needs instance state, because the grid is passed in and the editor delegate captures `_SAList` or `_ObjSetChartList` from the caller. Each of the four event handlers then shrinks to a single call. The handlers keep their names and signatures, since the designer file probably wires them up by name.

I type the editor as `Func<string, object>` rather than `Func<string, string>`. The current code only assigns the result of `EditDialog` to `cell.Value`, which is `object`, and I don't want the helper to depend on the exact return type of either dialog method. A lambda whose body returns any type converts to a delegate returning object, so both call sites compile whatever `EditDialog` returns. The input stays a string, because both handlers today cast `cell.Value` to `string` before calling the dialog. That cast happens in the same place and order, so a null cell value still reaches the dialog as null.

I could have gone further and made one generic handler that is attached to both grids and inspects `sender` to pick the column and editor. That would mean changing the event wiring, which lives outside this file. The mapping from grid to editor would also turn into a switch, which is no clearer than the two one-line handlers. Another option is a small class per grid holding column, grid and editor, but that is more structure than two grids justify. The constants plus two helpers are the smallest change that removes the duplication and the loose literals.

Here is an example with the current lines. A click on the SA grid at column 3, row 0 edits `dgvSASelections[2, 0]`. With the new lines, the check is `e.ColumnIndex != SaNameColumn + 1`, which is 3, and the cell read is `[SaNameColumn, 0]`, which is `[2, 0]`, the same cell. A click at column 2 returns early in both versions. In the object-set grid, a data error raised at column 1, row 4 currently sets `dgvObjSetSelections[1, 4]` to its first item. The new helper checks `e.ColumnIndex != ObjSetNameColumn`, so it proceeds for column 1 and sets the same cell to `Items[0]`. A data error at column 0 is ignored in both versions. The helper indexes by the name column rather than by `e.ColumnIndex`, but the early return makes the two equal whenever the assignment runs.

Edge cases stay as they were. An empty combo item list still throws from `cell.Items[0]`. The helper's comment keeps the note that the list must be non-empty, and I move the explanatory comments about the first-item fallback from the handlers into the helper so they remain true. A click on a header row with `RowIndex` -1 is filtered today only by the column check, and that is unchanged. `dgvLbiSelections_DataError` stays empty. The LBI grid does not use this pattern, and giving it the fallback would change behaviour.

Nothing else in the file needs to change. `System` is already imported, so `Func` is available. `System.Windows.Forms` provides `DataGridView` and the event args types. No other file calls these handlers directly.

A test should pin down the mapping for each grid. A content click at name column + 1 must invoke the editor with the combo's current value and store the result. A click at any other column must leave the cell alone. A data error at the name column must reset the cell to the first item, and a data error elsewhere must not. Running those checks against both grids confirms that the constants reproduce the old literals 3/2 and 2/1.

@@ -13,6 +13,11 @@
 namespace Garvevia.ui {
     public partial class FrmConfig : Form {
 
+        // Each exception grid keeps its name combo in one column and its edit button in the column
+        // right after it. Both handlers of a grid derive their columns from these values.
+        private const int SaNameColumn = 2;
+        private const int ObjSetNameColumn = 1;
+
         /// <summary>
         /// Rebinds bsCfg only when refreshBindings is true. It always rebuilds the title and the
         /// three grid row lists from `_cfg`. The grids edit those lists, not the dictionaries, so
@@ -71,24 +76,13 @@
 
         // This handler used for EditList after user's click on cell 
         private void dtgSAexc_CellContentClick(object sender, DataGridViewCellEventArgs e) {
-            // Column 3 acts as the edit button. The value it edits is the combo box one column to
-            // its left (index 2), which is the same column the DataError handler guards.
-            if (e.ColumnIndex != 3) return;
-
-            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell) dgvSASelections[e.ColumnIndex - 1, e.RowIndex];
-            var saName = (string) cell.Value;
-            cell.Value = AspectSystem.EditDialog(saName, _SAList);
+            EditComboCell(dgvSASelections, e, SaNameColumn, name => AspectSystem.EditDialog(name, _SAList));
         }
 
         // this handler need to solve ComboBoxCell Data problem
         private void dtgSAexc_DataError(object sender, DataGridViewDataErrorEventArgs e) {
             // not a pretty solution, but I don't know the better one
-            if (e.ColumnIndex == 2) {
-                // A value that raises a data error in column 2 is replaced by the first item in
-                // the combo. This requires the combo's item list to be non-empty.
-                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell) dgvSASelections[e.ColumnIndex, e.RowIndex];
-                cell.Value = cell.Items[0];
-            }
+            ResetComboCellToFirstItem(dgvSASelections, e, SaNameColumn);
         }
 
         /// <summary>
@@ -171,23 +165,36 @@
         }
 
         private void dtgObjSetExc_CellContentClick(object sender, DataGridViewCellEventArgs e) {
-            // Follows the same pattern as the SA grid: column 2 is the button and column 1 holds
-            // the combo it edits.
-            if (e.ColumnIndex != 2) return;
-
-            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell) dgvObjSetSelections[e.ColumnIndex - 1, e.RowIndex];
-
-            var objSetName = (string) cell.Value;
-            cell.Value = ObjSetChart.EditDialog(objSetName, _ObjSetChartList);
+            EditComboCell(dgvObjSetSelections, e, ObjSetNameColumn, name => ObjSetChart.EditDialog(name, _ObjSetChartList));
         }
 
         private void dtgObjSetExc_DataError(object sender, DataGridViewDataErrorEventArgs e) {
             // not a pretty solution, but I don't know the better one
-            if (e.ColumnIndex == 1) {
-                // Column 1 gets the same first-item fallback as column 2 of the SA grid.
-                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell) dgvObjSetSelections[e.ColumnIndex, e.RowIndex];
-                cell.Value = cell.Items[0];
-            }
+            ResetComboCellToFirstItem(dgvObjSetSelections, e, ObjSetNameColumn);
+        }
+
+        /// <summary>
+        /// Shared by the exception grids. A click on the button column, which is the column right
+        /// after nameColumn, passes the combo value in nameColumn to the given editor and stores
+        /// what the editor returns.
+        /// </summary>
+        private static void EditComboCell(DataGridView grid, DataGridViewCellEventArgs e, int nameColumn,
+            Func<string, object> edit) {
+            if (e.ColumnIndex != nameColumn + 1) return;
+
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell) grid[nameColumn, e.RowIndex];
+            cell.Value = edit((string) cell.Value);
+        }
+
+        /// <summary>
+        /// A value that raises a data error in nameColumn is replaced by the first item in the
+        /// combo. This requires the combo's item list to be non-empty.
+        /// </summary>
+        private static void ResetComboCellToFirstItem(DataGridView grid, DataGridViewDataErrorEventArgs e, int nameColumn) {
+            if (e.ColumnIndex != nameColumn) return;
+
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell) grid[nameColumn, e.RowIndex];
+            cell.Value = cell.Items[0];
         }
 
         private void btnLoad_Click(object sender, EventArgs e) {
